The document-line queries behind OperacionesEspeciales match the document type code exactly, so a filter carrying "av", "Fv" or " FC " finds nothing and comes back empty, as if the code were unknown. The codes should match regardless of letter case and surrounding spaces in all four queries.

Each of the four helpers (GetLineasDocumentosByFiltro, GetLineasDocumento, GetLineasDocumentoPersonaByFiltro and GetLineasDocumentosAsociados) switches directly on filter.SerieTipoDoc against uppercase literals. A C# string switch compares ordinally, so any difference in case or padding skips every case label and lands in default. The summary on GetLineasDocumentosByFiltro even says that a lowercase 'av' gets the no-payload ObjGlobal. The codes probably come from client-side filters where a stray space or lowercase entry is easy to produce, and the caller cannot tell that result apart from a legitimately unknown type.

I normalize the code once, in a small static helper that trims it and upper-cases it with ToUpperInvariant, and each switch runs on the helper's result. I prefer this to duplicating lowercase case labels or chaining string.Equals comparisons with an ignore-case option. Those approaches would double the labels or break up the switches, and the helper keeps the case labels of the four switches exactly as they read today. I use the invariant upper-casing so the result does not depend on the server thread's culture.

A null SerieTipoDoc still reaches default, because the helper returns null for null and a null string in a switch selects default. Unknown codes keep their current results: the bare ObjGlobal in the by-filter query and the empty List<LineaDocumentoDTO> elsewhere. The filter object itself is not modified. GetLineasFromFiltro therefore still receives the caller's original SerieTipoDoc, and if that repository reads the code on its own it probably needs checking too. The summary on GetLineasDocumentosByFiltro has to be corrected, because its lowercase example becomes false. A test should pin that mixed-case and padded codes reach the same repository as the canonical code, and that null and unknown codes keep their present empty results.

For example, GetLineasDocumentosByFiltro with SerieTipoDoc "av" returns new ObjGlobal() today. With the change it returns Alb_ventaRepository's GetLineasFromFiltro(filter). GetLineasDocumento with " FC ", Serie "A" and Numero 15 returns an empty line list today. With the change it calls Fac_compraRepository.GetLineasFromSerieNumero("A", 15).

@@ -45,14 +45,24 @@
         }
 
         /// <summary>
-        /// Only AV and FV are handled. Any other code, including a lowercase 'av' since string
-        /// switches compare exactly, returns an ObjGlobal built with no payload. The other helpers
+        /// Normalizes a document type code read from a filter: surrounding spaces are dropped and
+        /// letters are upper-cased, so " av" and "Fv" match the cases "AV" and "FV". A null code
+        /// stays null and falls to each switch's default branch.
+        /// </summary>
+        private static string NormalizaTipoDoc(string tipoDoc)
+        {
+            return tipoDoc == null ? null : tipoDoc.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Only AV and FV are handled, after trimming and upper-casing the code, so 'av' or ' AV '
+        /// also match. Any other code returns an ObjGlobal built with no payload. The other helpers
         /// instead return a serialized empty List&lt;LineaDocumentoDTO&gt;, so callers must handle
         /// both shapes.
         /// </summary>
         private ObjGlobal GetLineasDocumentosByFiltro(LineasPreciosConsultaDTO filter)
         {
-            switch (filter.SerieTipoDoc)
+            switch (NormalizaTipoDoc(filter.SerieTipoDoc))
             {
                 //Albaranes venta
                 case "AV":
@@ -76,7 +86,7 @@
         private ObjGlobal GetLineasDocumento(ObjGlobal obj)
         {
             var filter = obj.DeSerializa<Globales.ClasesGlobales.Documentos.TrazabilidadConsultaDTO>();
-            switch (filter.SerieTipoDoc)
+            switch (NormalizaTipoDoc(filter.SerieTipoDoc))
             {
                 case "FV":
                     return new ObjGlobal(new Facturas_ventaRepository(db, dataManager.Variables).GetLineasFromSerieNumero(filter.Serie, filter.Numero));
@@ -106,7 +116,7 @@
         private ObjGlobal GetLineasDocumentoPersonaByFiltro(ObjGlobal obj)
         {
             var filter = obj.DeSerializa<Globales.ClasesGlobales.Documentos.TrazabilidadConsultaDTO>();
-            switch (filter.SerieTipoDoc)
+            switch (NormalizaTipoDoc(filter.SerieTipoDoc))
             {
                 //Facturas venta    
                 case "FV":
@@ -144,7 +154,7 @@
         private ObjGlobal GetLineasDocumentosAsociados(ObjGlobal obj)
         {
             var filter = obj.DeSerializa<Globales.ClasesGlobales.Documentos.TrazabilidadConsultaDTO>();
-            switch (filter.SerieTipoDoc)
+            switch (NormalizaTipoDoc(filter.SerieTipoDoc))
             {
                 case "FV":
                     return new ObjGlobal(new Facturas_ventaRepository(db, dataManager.Variables).GetLineasAsociadasFromSerieNumero(filter.Serie, filter.Numero));
